Multi-account statements are read as if they held one account. A statement can contain several sections, each with its own header, column row, transactions and "Closing Balance" footer. Today everything after the first footer is credited to the first section's account and currency. Each later footer adds another accounts row under that first account number, with the wrong type and currency.

Each section should be read as its own account, so its transactions and closing balance carry the right account, currency and type. The result should report whether the file holds more than one currency. Single-account statements must import exactly as they do now.

LoadFile reads records with a small state machine held in `i`. State 0 reads the header, state 1 skips the record after it, and state 2 covers everything else. In state 2, a record that contains "Closing Balance" becomes an accounts row. A record whose first field parses as a date becomes a transaction row. Anything else is ignored.

Nothing ever moves `i` back out of state 2. Once the header has been read, the account and currency are fixed for the rest of the file. They live in the DefaultValue of the table's "Account" and "Currency" columns, which `table.NewRow()` copies into every new row. The words of the header are kept in `lines`, and the footer uses them to choose between "Current / Checking" and "Savings / Deposit".

Take a statement with two sections. The first header reads "Statement HKD Current 123-456". It is followed by a column row, a row dated 1/3/2024, and a footer whose last field is 1000. The second header reads "Statement USD Savings 789-012". It is followed by a column row, a withdrawal of 50 dated 5/3/2024, and a footer ending in 200.

Under the present lines, the second header and its column row do not start with a date, so they are dropped silently. The 5/3/2024 row is added with Account 123-456, Currency HKD and Amount -50. The second footer builds another accounts row from the same column defaults and the same `lines`, giving (123-456, 123-456, "Current / Checking", HKD, 200). That row is a second entry for the first account. It is wrong at best and probably breaks a key constraint on the accounts table. The USD account never appears.

The fix is a fourth state. After a closing balance, the footer branch sets `i` to 3. In state 3 the next record that looks like a header starts a new section. It updates the column defaults and `lines`, sets `i` to 1 so the column row after it is skipped, and the body then runs as before. With the new lines, the example gives the 5/3/2024 row Account 789-012 and Currency USD. The second footer adds (789-012, 789-012, "Savings / Deposit", USD, 200).

Updating DefaultValue per section works because NewRow takes the defaults at the moment the row is created. Rows already added keep the values of their own section, so no row needs the account or currency written onto it explicitly.

State 3 cannot simply take any record as a header, because statements often have trailing text after the footer. Treating such text as a header would also run into the existing index arithmetic: a record with fewer than three words throws an index error out of LoadFile. So in state 3 I split the first field on spaces with empty entries removed. The record counts as a header only when it has at least three words and the third from last is exactly three upper-case letters, which matches a currency code such as HKD. Anything else is ignored, and the parser stays in state 3. "End of Statement" fails because "End" is not all upper case, and "Total: HKD 1,234.00" fails because the third from last word is "Total:". The very first record is still handled by case 0 with the plain `Split(' ')`, exactly as now. A malformed first header therefore behaves as it does today.

One visible consequence is that date rows after a footer and before any recognised header are now ignored, where today they would be added to the first account. For the normal single-account layout the footer is the last meaningful record, so nothing changes there. Output for those files stays the same: same rows, same FITIDs, one accounts row, and multiCurrency false.

The header assignments move into a private static helper, ApplyHeader, because both case 0 and case 3 need them. The helper keeps the original order: Account is set from the last word first, then Currency from the third from last. It also records the currency in a HashSet collected over the whole file. I keep the existing comment in case 0, since it still describes what the helper reads.

The per-date counter `lst` stays a single dictionary for the whole file and is not reset per section. FITIDs therefore remain unique across sections: two sections with rows on the same date get suffixes 001 and 002 rather than two 001s. The FITID text format does not change, which matters because imported FITIDs are probably used to recognise transactions already seen.

A statement might repeat a section for the same account, for example across pages. If so, a second footer for that account now updates the balance in the existing accounts row instead of adding a duplicate. I look the row up by column 0 and write column 4, the same positions the ItemArray fills. The later closing balance wins, which fits a statement read top to bottom. The balance is still read with double.Parse outside the try block, so the footer comment about throwing out of LoadFile stays true. I parse it once into a local before branching.

The result's multiCurrency becomes true when more than one distinct currency was read from headers, and it stays false for a single-currency file. A caller will notice this. "rates" is still null, so whether the caller copes with multiCurrency true and no rates probably still has to be checked. Reporting false for a file that mixes HKD and USD would be plainly wrong, though. startDate and endDate still span all transaction rows, and acType stays "CR".

I considered resetting to state 0 after a footer instead of adding state 3. That would feed any trailing line straight into the header arithmetic and either throw or set a junk account, so the separate, stricter state is the safer choice. I also considered writing Account and Currency onto each row directly. That is unnecessary given how defaults work, and it would leave the column defaults stale for whatever reads them after the import. I update the state comment and the file's opening description to mention sections.

Tests should pin down several cases. A single-section file must give the same rows, FITIDs, accounts row and multiCurrency false as today. The two-section example must give rows split across 123-456/HKD and 789-012/USD, two accounts rows with the right types and balances, and multiCurrency true. Two sections sharing a date must get FITID suffixes 001 and 002. Trailing text after the final footer must be ignored without an exception. A repeated section for the same account must leave one accounts row carrying the later balance.

@@ -3,7 +3,9 @@
  * returns the statement's date range. Callers get a toolbar button from GetButton and call
  * LoadFile with a dictionary of tables, settings and a status label. LoadFile reads the first
  * record as a header that gives the account and currency, skips the second record, and then reads
- * dated transaction rows and a "Closing Balance" footer that adds an account row.
+ * dated transaction rows and a "Closing Balance" footer that adds an account row. A statement may
+ * hold several account sections; after each footer the next header-like record starts a new
+ * section with its own account, currency and account type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,18 @@
             var payeeList = from DataRow x in ((DataTable)args["payeeTable"]).Rows select Conversions.ToString(x["NAME"]);
 
             // Record state: 0 means the header comes next, 1 means the second record is skipped,
-            // and 2 means every later record is in the body.
+            // 2 means every later record is in the body, and 3 means a closing balance has been
+            // read and the next header-like record starts another account section.
             int i = 0;
             DataRow transactions = null;
 
             string[] lines = null;
             DateTime d = DateTime.MinValue;
-            // Counts transactions per date so each one gets its own FITID suffix.
+            // Counts transactions per date so each one gets its own FITID suffix. The count is
+            // shared by all account sections, so FITIDs stay unique across the whole file.
             Dictionary<DateTime, int> lst = new Dictionary<DateTime, int>();
+            // Currencies of every account section read from the file.
+            HashSet<string> currencies = new HashSet<string>();
             double a;
 
             int errors = 0;
@@ -96,8 +102,7 @@
                                 // from last later sets the account type. For example, "... HKD
                                 // Current 123-456" gives account 123-456 and currency HKD.
                                 lines = fields[0].Split(' ');
-                                table.Columns["Account"].DefaultValue = lines.Last().Trim();
-                                table.Columns["Currency"].DefaultValue = lines[lines.Count() - 3].Trim();
+                                ApplyHeader(table, lines, currencies);
 
                                 break;
                             }
@@ -105,6 +110,22 @@
                         case 1:
                             {
                                 i = 2;
+                                break;
+                            }
+
+                        case 3:
+                            {
+                                // After a closing balance, only a record of at least three words
+                                // whose third from last word is a three-letter upper-case code
+                                // starts the next section. Other text, such as a trailing note,
+                                // is ignored.
+                                string[] words = fields[0].Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                if (words.Length >= 3 && words[words.Length - 3].Length == 3 && words[words.Length - 3].All(char.IsUpper))
+                                {
+                                    i = 1;
+                                    lines = words;
+                                    ApplyHeader(table, lines, currencies);
+                                }
                                 break;
                             }
 
@@ -114,20 +135,35 @@
                                 if (fields.Contains("Closing Balance"))
                                 {
                                     string account = Conversions.ToString(table.Columns["Account"].DefaultValue);
-                                    transactions = accounts.NewRow();
 
                                     // The footer's last field is read with double.Parse. This is
                                     // outside the try block, so a non-numeric balance throws out
                                     // of LoadFile.
-                                    transactions.ItemArray = new object[]{
+                                    double balance = double.Parse(fields[fields.Length - 1].Trim());
+
+                                    // A repeated section for the same account updates its balance
+                                    // instead of adding a second row.
+                                    DataRow existing = accounts.Rows.Cast<DataRow>().FirstOrDefault(r => Conversions.ToString(r[0]) == account);
+                                    if (existing != null)
+                                    {
+                                        existing[4] = balance;
+                                    }
+                                    else
+                                    {
+                                        transactions = accounts.NewRow();
+                                        transactions.ItemArray = new object[]{
                         account,
                         account,
                         (lines[lines.Count() - 2].Trim() == "Current") ? "Current / Checking" : "Savings / Deposit",
                         Conversions.ToString(table.Columns["Currency"].DefaultValue),
-                        double.Parse(fields[fields.Length - 1].Trim())
+                        balance
                     };
 
-                                    accounts.Rows.Add(transactions);
+                                        accounts.Rows.Add(transactions);
+                                    }
+
+                                    // The next header-like record may open another account section.
+                                    i = 3;
                                 }
                                 else if (DateTime.TryParseExact(fields[0].Trim(), new[] { "d/M/yyyy", "dd/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
                                 {
@@ -199,7 +235,7 @@
                 { "endDate", dates.Last() },
                 { "rates", null },
                 { "acType", "CR" },
-                { "multiCurrency", false },
+                { "multiCurrency", currencies.Count > 1 },
                 {"accountNumber", null }
             };
 
@@ -207,5 +243,18 @@
 
         }
 
+        /// <summary>
+        /// Sets the Account and Currency column defaults from a header split into words. The last
+        /// word is the account and the third from last the currency. Rows created afterwards take
+        /// these values, and the currency is added to the set of currencies seen.
+        /// </summary>
+        private static void ApplyHeader(DataTable table, string[] words, HashSet<string> currencies)
+        {
+            table.Columns["Account"].DefaultValue = words.Last().Trim();
+            string currencyCode = words[words.Length - 3].Trim();
+            table.Columns["Currency"].DefaultValue = currencyCode;
+            currencies.Add(currencyCode);
+        }
+
     }
 }
